Pressing Remove on a preset row deletes that preset's file at once. The button shares a narrow strip with Save, Load and Copy, so one misplaced click can lose a setup that took a long time to tune. Make removal take two presses on the same row: the first only turns the button's text into a short question, and the second deletes. The question should be withdrawn, and the button read Remove again, when the user saves, loads or copies any preset, finishes editing a title, presses Remove on another row, or reopens the menu.

The Remove button is bound straight to `Remove(instance)`, and the first thing that method does is check `File.Exists(row.filePath)` and call `File.Delete`. Nothing stands between the click and the deletion. The other three buttons are bound the same way, but a wrong Load or Copy press leaves the preset's file in place, while a wrong Remove press takes it away. Remove is the one action here that deserves a second thought from the user.

I want the confirmation to live on the button itself. A dialog would need new UI objects, layout and a way to close it, which is a lot for a menu made of rows and small buttons. A two-press button needs only one piece of state: which row, if any, has been asked about. I keep that as a single `pendingRemoval` reference on the menu instead of a flag on each `PresetRow`, because a single reference guarantees that at most one row is ever asking, and moving the question to another row is just a reassignment.

The first press on a row that is not pending cancels any other pending row, records this one, sets its button text to "Sure?" and returns before the file is touched. The second press finds `pendingRemoval` equal to the row, clears the pending state and falls through to the existing delete. Clearing before the delete matters: the comment there says the row stays if the delete throws, and in that case the surviving row should read Remove again and ask afresh, not sit armed with "Sure?" on it.

Take two rows, "Hard" and "Easy". Today a single press of Remove on "Hard" deletes its file. With the new code that press leaves the file alone and the button reads "Sure?"; a second press deletes it. If the user presses Remove on "Hard" and then Remove on "Easy", today both files are gone. Afterwards neither is: "Hard" goes back to "Remove", "Easy" shows "Sure?", and only another press on "Easy" deletes anything.

A pending question must not linger while the user does something else, or a much later stray click would count as the confirmation. So Save, Load and Copy call `CancelRemoval` before their own work, on whichever row they are pressed, and so does the title's `onEndEdit` listener before it calls `Rename`. I considered a timeout instead, but that needs a coroutine or an `Update` on this component, and the component may well be inactive while its menu is open, so I would have to verify that first. Cancelling on the next action needs no clock and is easy to predict. The price is that an idle menu keeps asking until something else is pressed, and that a quick double click still counts as two presses. I accept both.

Rebuilding the list needs care too. `ClearRows` destroys the row objects and empties `rows`, so a reference held across it would point at a row that no longer belongs to the menu. Setting `pendingRemoval` to null there means new rows always start unasked. The comment in that method also says that row objects may already be gone, so the label helper returns early when `row.gameObject` is null under Unity's check, and cancelling such a row only drops the reference.

For the label I look up the button by its name "Remove" through `FindNamed`, already used for the rows, and change only the text. The object keeps its name, so the lookup still works while the button reads "Sure?". The code that opens this menu clicks the Presets button and is unaffected. Anything that drives a row's Remove button by script would now have to press it twice; that still has to be checked.

A test should pin down that one press keeps the file and shows the question, that a second press on the same row deletes it, and that Remove on "Hard", then Load on "Easy", then Remove on "Hard" leaves the file for "Hard" in place with the question showing again. It should also cover pressing Remove on two rows in turn, and a delete that throws, after which the button must read "Remove".

@@ -69,6 +69,12 @@
     /// </summary>
     private Transform content;
     private readonly List<PresetRow> rows = new List<PresetRow>();
+    private const string ConfirmRemoveLabel = "Sure?";
+    /// <summary>
+    /// The row whose Remove button was pressed once and waits for a second press. It is null when
+    /// no removal is pending.
+    /// </summary>
+    private PresetRow pendingRemoval;
 
     private void Awake()
     {
@@ -149,6 +155,7 @@
             if (rows[i].gameObject != null) Destroy(rows[i].gameObject);
         }
         rows.Clear();
+        pendingRemoval = null;
     }
 
     private void CreateRow(PresetData data, string filePath)
@@ -175,13 +182,13 @@
         instance.title = GetTitleInput(row);
         SetTitle(instance, data.name);
         if (instance.title != null)
-            instance.title.onEndEdit.AddListener(value => Rename(instance, value));
+            instance.title.onEndEdit.AddListener(value => { CancelRemoval(); Rename(instance, value); });
 
         // The buttons were created by BuildActions under these same names, and Bind finds them by
-        // name.
-        Bind(row, "Save", () => Save(instance));
-        Bind(row, "Load", () => Load(instance));
-        Bind(row, "Copy", () => Copy(instance));
+        // name. Every action other than Remove withdraws a pending removal, on whichever row it is.
+        Bind(row, "Save", () => { CancelRemoval(); Save(instance); });
+        Bind(row, "Load", () => { CancelRemoval(); Load(instance); });
+        Bind(row, "Copy", () => { CancelRemoval(); Copy(instance); });
         Bind(row, "Remove", () => Remove(instance));
 
         PresetLocationOpener location = row.GetComponent<PresetLocationOpener>();
@@ -329,8 +336,35 @@
         catch (Exception ex) { Plugin.Log?.LogWarning(ex); }
     }
 
+    private void CancelRemoval()
+    {
+        if (pendingRemoval == null) return;
+        SetRemoveLabel(pendingRemoval, "Remove");
+        pendingRemoval = null;
+    }
+
+    private static void SetRemoveLabel(PresetRow row, string text)
+    {
+        // The row's objects may already be gone while its removal is still pending.
+        if (row.gameObject == null) return;
+        // Only the text changes. The button object keeps its name, so it is found again later.
+        Transform button = FindNamed(row.gameObject.transform, "Remove");
+        TMP_Text label = button != null ? button.GetComponentInChildren<TMP_Text>(true) : null;
+        if (label != null) label.text = text;
+    }
+
     private void Remove(PresetRow row)
     {
+        // The first press only asks. Pressing Remove on another row moves the question there.
+        if (pendingRemoval != row)
+        {
+            CancelRemoval();
+            pendingRemoval = row;
+            SetRemoveLabel(row, ConfirmRemoveLabel);
+            return;
+        }
+        // Cleared before deleting, so a row that survives a failed delete asks again.
+        CancelRemoval();
         // If the delete throws, the row stays. If the file is already missing, the row is removed
         // anyway.
         try { if (File.Exists(row.filePath)) File.Delete(row.filePath); }
